FindRuheGW always walks backward from pos in steps of 25 samples, and FindGW always walks forward in steps of 20. Neither distance can be changed. When Samples is smaller than the step, parts of the signal are never examined, and short ranges are rejected even though a finer search would fit.

Callers should be able to choose the step for both searches, and for FindRuheGW also whether it looks before or after pos. A step below 1 should count as 1. Existing calls must keep compiling and return the same results as today.

Both searches slide a window of Samples values over InData and hand each window to CalcStd. The window length is a parameter, but the distance between two windows is a literal: FindRuheGW ends each pass with i = i - 25, and the for loop in FindGW uses i = i + 20. So a caller controls how much signal goes into one deviation, but not how densely the signal is searched.

That matters most when Samples is smaller than the step. Take FindRuheGW with von 0, pos 100 and Samples 10. The windows start at 90, 65, 40 and 15, and the next start of -10 ends the loop. The windows [90, 100) and [65, 75) leave samples 75 to 89 unexamined, so a quiet stretch that lies entirely in that gap cannot be found, whatever threshold is passed in Abw.

The opposite case exists too. With a long window and a high sampling rate, a step of 20 or 25 samples may be finer than anyone needs, and each step costs a full CalcStd over Samples values. The right step depends on the signal, so the caller is the one who can pick it. One existing call of FindRuheGW passes a variable called halfSec as Samples, so its window length is probably already derived from the sampling rate, while the step is not.

The literals also appear in the argument checks. FindRuheGW throws when the range length e is at most 25, and FindGW throws when it is at most 20, both with the text "Stepsize zu gross". With von 0, bis 20 and Samples 5, FindGW rejects the call because 20 <= 20 is true, although a step of 5 would suit that range. If only the loops became adjustable, these checks would still refuse such ranges, so the comparison has to use the same value as the loop.

Direction is the second gap, and it concerns only FindRuheGW. Its first window ends at pos, and every following one lies earlier. A caller who wants the quiet level after a known event cannot ask for it, even though bis is already a parameter and is the natural end of such a search. FindGW already scans forward from pos and repeats the scan with a tighter threshold, so I leave its direction alone; reversing it would be a different kind of search.

I give each method a longer overload that takes the step directly after Samples, and FindRuheGW also takes a direction flag there. The existing signatures stay and forward the old values: 25 and backward for FindRuheGW, 20 for FindGW. Optional parameters would be shorter, but they would have to sit at the end of the list, away from Samples, and they would replace the existing method signatures. Real overloads keep both source and compiled callers working. The parameter counts differ, so the existing call with eight arguments cannot bind to the new form.

The search code itself must exist only once. I therefore turn the short forms into plain forwarding calls and let the longer forms own the checks and the loops. The exceptions for the old calls come from the same checks in the same order, because 25 and 20 arrive there as Stepsize and are compared with e exactly as the literals are today.

A step of 0 needs care. In FindRuheGW, i would never move and the while loop would never end. In FindGW, the for loop would repeat the same window for as long as it does not qualify. A negative step would run the search the wrong way. I raise anything below 1 to 1 before the length check, which gives every caller a search that terminates and is as fine as possible. Throwing would also be defensible, but a caller that computes the step by integer division can easily arrive at 0, and the finest step is a sensible reading of that.

For FindRuheGW I keep one loop body for both directions, so the test that decides whether a window qualifies is not duplicated. The setup picks the first start and a signed step, and the loop condition depends on the direction. Backward keeps i >= von as its only condition and starts at pos - Samples, so ex is again pos on the first pass. I deliberately do not add an upper bound there, because that would change what happens today when pos lies beyond bis.

Forward starts at pos, but not before von, and continues while ex <= bis. Since bis is exclusive, a window ending exactly at bis is valid and gets examined. With pos 100, bis 200, Samples 10 and a step of 25, the starts are 100, 125, 150 and 175, and the next window would end at 210 and is skipped. Using Math.Max(pos, von) for the start keeps a pos below von from pulling in samples outside the requested range. If no complete window fits after pos, the loop does not run at all.

FindGW is stricter at that end: its condition is i < bis - Samples, so a window ending exactly at bis is left out. I keep that bound, because changing it could alter results for existing calls with a step of 20. With pos 100, bis 200 and Samples 10, the present starts run from 100 to 180, while a step of 5 reaches 185. The start at 190 stays excluded in both cases, and the comment above the loop still says so.

Going back to the gap in FindRuheGW, suppose samples 76 to 88 all hold 50, RuheGW is 50, GWAbw is 1, Abw is a small positive value, and the rest of the signal is too restless to qualify. Today no window touches that stretch, so nothing in it can be reported. With a step of 1 backward, the starts 89 down to 80 still include sample 89, and the start at 79 gives the window [79, 89) with deviation 0. The reported position is then 79 + 10 / 2, which is 84.

Three comments mention the literal distances: one at the length check and one at the loop setup in FindRuheGW, and one above the loop in FindGW. All three would become false, so they have to speak of Stepsize or of the chosen direction instead. As step sizes, the figures 25 and 20 then appear only in the forwarding calls, where they describe the behaviour of the short forms.

Tests should first pin down compatibility: for the same data, the short forms and the long forms with 25 and backward, or with 20, must return the same Boolean and the same ref and out values. Beyond that, I want the quiet stretch at 76 to 88 found with step 1 and missed with 25, a forward search that accepts a window ending exactly at bis, a pos below von, and steps of 0 and -3 that behave like 1. A range of 20 samples should still throw through the short FindGW and be accepted with a step of 5.

@@ -517,6 +517,30 @@
                                long Samples, double RuheGW, ref long pos,
                                ref double Abw, double GWAbw)
         {
+            // The short form searches backward from pos in steps of 25 samples.
+            return FindRuheGW(InData, von, bis, Samples, 25, false, RuheGW, ref pos, ref Abw, GWAbw);
+        }
+
+        /// <summary>
+        /// Bestimmt das Minimum der Standardabweichungen, wobei der Mittelwert in der Nähe von
+        /// RuheGW liegen muß. Schrittweite und Suchrichtung sind wählbar.
+        /// </summary>
+        /// <param name="InData">Eingangsdaten</param>
+        /// <param name="von">erste Sample des Suchbereichs</param>
+        /// <param name="bis">Ende des Suchbereichs (wird nicht mit inbegriffen)</param>
+        /// <param name="Samples">Anzahl der Samples, die für einen Stdabw Wert benutzt werden.</param>
+        /// <param name="Stepsize">Abstand der zu untersuchenden Positionen, Werte kleiner 1 gelten als 1.</param>
+        /// <param name="forward">true: Suche von pos in Richtung bis, false: von pos in Richtung von</param>
+        /// <param name="RuheGW">gibt den mittleren Bereich an, in dem der Wert liegen soll</param>
+        /// <param name="pos">Position, von der aus gesucht wird. Ergebnis: Mitte des gefundenen Fensters</param>
+        /// <param name="Abw">gibt den Wert an, der unterschritten werden soll. Ergebnis: gefundenes Minimum</param>
+        /// <param name="GWAbw">gibt die max Abweichung vom Sollwert GW an</param>
+        /// <returns>true, falls ein passendes Fenster gefunden wurde, sonst false</returns>
+        public static Boolean FindRuheGW(double[] InData, long von, long bis,
+                               long Samples, long Stepsize, Boolean forward,
+                               double RuheGW, ref long pos,
+                               ref double Abw, double GWAbw)
+        {
             if (InData == null)
                 throw new ArgumentNullException("ArrayTool.findruheGW: InData = null");
             long e = InData.Length;
@@ -527,18 +551,33 @@
             e = bis - von;
             if (e <= Samples)
                 throw new ArgumentOutOfRangeException("ArrayTool.findruheGW: Samples zu gross");
-            // The fixed step of 25 samples requires the range to be longer than 25.
-            if (e <= 25)
+            // A step below 1 would keep the search from advancing, so it counts as 1.
+            if (Stepsize < 1)
+                Stepsize = 1;
+            // The range must be longer than one step.
+            if (e <= Stepsize)
                 throw new ArgumentOutOfRangeException("ArrayTool.findruheGW: Stepsize zu gross");
             long i;
             long ex;
             double mean; double abw;
             double minabw = Abw;
             long minpos = pos;
-            // This search runs only backward from pos, in steps of 25.
-            i = pos - Samples;
-            ex = pos ;
-            while (i >= von)
+            long step;
+            if (forward)
+            {
+                // The first window starts at pos, but never before von, and the windows move
+                // towards bis. A window that ends exactly at bis is still examined.
+                i = Math.Max(pos, von);
+                step = Stepsize;
+            }
+            else
+            {
+                // The first window ends at pos and the windows move back towards von.
+                i = pos - Samples;
+                step = -Stepsize;
+            }
+            ex = i + Samples;
+            while (forward ? (ex <= bis) : (i >= von))
             {
                 CalcStd(InData, i, ex, out mean, out abw);
                 // A window qualifies only if its deviation beats the current minimum and its mean
@@ -548,7 +587,7 @@
                     minabw = abw;
                     minpos = i + Samples / 2;
                 }
-                i = i - 25;
+                i = i + step;
                 ex = i + Samples;
             }
             // The centre position is clamped so it never lies before von.
@@ -584,6 +623,28 @@
                            long Samples, double minGW, ref long pos,
                            out double GW, ref double Abw)
         {
+            // The short form searches in steps of 20 samples.
+            return FindGW(InData, von, bis, Samples, 20, minGW, ref pos, out GW, ref Abw);
+        }
+
+        /// <summary>
+        /// Bestimmt GW innerhalb eines Bereichs (fenster), in dem die Standardabweichung minimal ist.
+        /// Die Schrittweite der Suche ist wählbar.
+        /// </summary>
+        /// <param name="InData">Eingangsdaten</param>
+        /// <param name="von">von wo aus suche</param>
+        /// <param name="bis">bis wohin suche</param>
+        /// <param name="Samples">wie viele sampels werden benutzt, um die Standardabweichung auszurechnen</param>
+        /// <param name="Stepsize">Abstand der zu untersuchenden Positionen, Werte kleiner 1 gelten als 1.</param>
+        /// <param name="minGW">minimales GW, wird als zusätzliche Randbedingung benutzt.</param>
+        /// <param name="pos">Position, ab der vorwärts gesucht wird</param>
+        /// <param name="GW">Out: berechneter Gleichanteil in gefundenem minimalen Bereich.</param>
+        /// <param name="Abw">Abweichung, die unterschritten werden soll.</param>
+        /// <returns> true/false ob was richtiges gefunden wurde</returns>
+        public static Boolean FindGW(double[] InData, long von, long bis,
+                           long Samples, long Stepsize, double minGW, ref long pos,
+                           out double GW, ref double Abw)
+        {
             if (InData == null)
                 throw new ArgumentNullException("ArrayTool.findGW: InData = null");
             long e = InData.Length;
@@ -594,7 +655,11 @@
             e = bis - von;
             if (e <= Samples)
                 throw new ArgumentOutOfRangeException("ArrayTool.findGW: Samples zu gross");
-            if (e <= 20)
+            // A step below 1 would keep the search from advancing, so it counts as 1.
+            if (Stepsize < 1)
+                Stepsize = 1;
+            // The range must be longer than one step.
+            if (e <= Stepsize)
                 throw new ArgumentOutOfRangeException("ArrayTool.findGW: Stepsize zu gross");
             long i; 
             long ex; 
@@ -615,9 +680,9 @@
             do
             {
                 found = false;
-                // Each round scans forward from the original pos in steps of 20 and stops at the
-                // first qualifying window. A window that ends exactly at bis is never examined.
-                for (i = ix; i < bis - Samples; i = i + 20)
+                // Each round scans forward from the original pos in steps of Stepsize and stops at
+                // the first qualifying window. A window that ends exactly at bis is never examined.
+                for (i = ix; i < bis - Samples; i = i + Stepsize)
                 {
                     ex = i + Samples ;
                     CalcStd(InData, i, ex, out gw, out abw);
